The market watch grids show bid, ask and last prices, but the only colour cue is on the Change column, which reflects the day's net change. When a feed update arrives there is no way to tell at a glance whether the bid, ask or last price just ticked up or down. Traders want an optional highlight that colours those three prices by the direction of their latest move. They should be able to switch it on and off from the grid's right-click menu, and turning it off should restore the normal colours. It should stay off by default so the current look is unchanged.

SetMarketFeed finds every row in every profile whose market and symbol cells match the feed. It overwrites all twelve cells with row.SetValues and then colours only dgvcChange, using feed.net_change against zero. Bid, Ask and Last are written straight over their old values, so once SetValues has run the previous price is gone. That is the root of the gap: the grid never keeps the value it needs to know which way a price moved. Any tick-direction cue therefore has to read the old cell values before SetValues overwrites them.

I want the option on the shared ContextMenuStrip, next to tsmiMBO and tsmiMBP. That menu is already attached to all three grids, so one checkable item, public like its neighbours, covers every profile. With CheckOnClick the item toggles itself, and no extra click handler is needed to flip state. It starts unchecked, so a user who never opens the menu sees exactly today's colours. A separator keeps it apart from the two depth-window entries, which behave quite differently.

Inside the matching-row branch I snapshot the values of a small static set of column names, dgvcBid, dgvcAsk and dgvcLast, before SetValues runs. Afterwards, if the item is checked, I compare each new cell value with its snapshot. These names must match the ones passed to CreateGrid, just as the style loops already rely on. I considered keeping a separate dictionary of last prices keyed by market and symbol. That would go wrong for a symbol listed in several profiles or twice in one profile. The cell itself already holds the right previous value for each row, so reading it is simpler and cannot drift out of step.

The comparison lives in a small static helper that takes the cell and the old value. Feed values are numeric, since net_change is compared with zero, but their exact type is not fixed here. So I go through Convert.ToDouble on both sides rather than assume decimal or double. An upward move gets AppConstants.UpValueColor and a downward move gets DownValueColor, the same palette the Change column uses. An unchanged price keeps whatever colour it had, so a price that went up and then repeated stays green instead of flickering back to plain. A cell whose old value is null is skipped. That covers a row that was only seeded with market and symbol and is receiving its first feed, where Convert.ToDouble(null) would give 0 and wrongly paint every first price as up.

Turning the option off must undo the cue. Otherwise stale red and green would linger on prices that no longer update their colour. A CheckedChanged handler clears the ForeColor of the three tick cells in every row of every grid by setting it to Color.Empty. The column's DefaultCellStyle from GetPriceCellStyle then shows through again. That needs System.Drawing imported. The Change colouring is left alone because it is not part of this option, and its zero-is-up rule stays as written.

Here is a concrete case. A REG_OGDC row shows Last 101.5 and the next feed carries last_trade_price 101.25. Today Last simply becomes 101.25 in the column's normal colour. With the option checked, the snapshot holds 101.5, so the comparison gives -1 and the Last cell turns DownValueColor. If the following feed repeats 101.25, the comparison gives 0 and the cell stays red. In a freshly seeded row, Bid, Ask and Last are null before the first update, so nothing is coloured until a second feed arrives.

Threading needs no new handling. SetMarketFeed already runs its body through OnWindowThread, so it reads tsmiTickColors.Checked on the UI thread. The menu toggle and the clearing loop also run there from the click. Callers that use GetCurrentDataGridViewRow or GetDataGridViewRowDataFromActiveGridView are unaffected, because only per-cell ForeColor changes, never the values. The header comment gains a sentence about the new menu entry.

A test should check several things. It should feed two updates with a falling last price and assert the Last cell's ForeColor is the down colour. It should feed an equal price and assert the colour is unchanged. It should assert a first update on a seeded row leaves Color.Empty. It should assert nothing is coloured while the item is unchecked. Finally, unchecking after colouring should reset all three cells to Color.Empty in every profile.

@@ -4,10 +4,12 @@
  * and SetMarketFeed later fills every row, in any profile, whose market and symbol match a feed.
  * The shared context menu takes the active tab's current row, writes it into key 0 of the depth
  * window's saved symbol list and asks that window to subscribe before showing it. ActiveGrid maps
- * the selected tab to its grid for the lookup methods.
+ * the selected tab to its grid for the lookup methods. An optional menu entry colours Bid, Ask and
+ * Last by the direction of their latest move; unchecking it restores the column colours.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using MATS.Classes;
@@ -25,6 +27,10 @@
         public event EventHandler OnMouseDoubleClickRequest;
         public ToolStripMenuItem tsmiMBO = new ToolStripMenuItem("Market By Order");
         public ToolStripMenuItem tsmiMBP = new ToolStripMenuItem("Market By Price");
+        public ToolStripMenuItem tsmiTickColors = new ToolStripMenuItem("Highlight Price Ticks") { CheckOnClick = true };
+
+        // Columns coloured by tick direction; these names must match the ones passed to CreateGrid.
+        private static readonly string[] TickColumns = { "dgvcBid", "dgvcAsk", "dgvcLast" };
 
         private readonly TabControl tabProfiles = new TabControl { Dock = DockStyle.Fill };
         private readonly List<DataGridView> grids = new List<DataGridView>();
@@ -34,7 +40,9 @@
             Name = "FrmMarketWatch";
             Text = "Market Watch";
             ContextMenuStrip menu = new ContextMenuStrip();
-            menu.Items.AddRange(new ToolStripItem[] { tsmiMBO, tsmiMBP });
+            menu.Items.AddRange(new ToolStripItem[] { tsmiMBO, tsmiMBP, new ToolStripSeparator(), tsmiTickColors });
+            // Tick colours are off by default; switching them off clears them from every profile.
+            tsmiTickColors.CheckedChanged += (s, e) => { if (!tsmiTickColors.Checked) ClearTickColors(); };
             // The depth window and its list are read from AppControlBox at click time, not when
             // the form is built.
             tsmiMBO.Click += (s, e) => ShowMarketDepth(AppControlBox.WindowMarketByOrder, AppControlBox.userSavedSettings.SymbolListMarketByOrder);
@@ -114,14 +122,38 @@
                     // rows updated; both market and symbol must match.
                     if (!feed.symbol_code.Equals(row.Cells["dgvcScrip"].Value) || !feed.market_code.Equals(row.Cells["dgvcMarket"].Value))
                         continue;
+                    // The previous prices are read before SetValues overwrites them.
+                    object[] previous = TickColumns.Select(c => row.Cells[c].Value).ToArray();
                     // The values follow the twelve-column order exactly, so the last column,
                     // Volume, receives total_traded_volume.
                     row.SetValues(feed.market_code, feed.symbol_code, feed.bid_volume, feed.bid_price, feed.ask_price, feed.ask_volume, feed.last_trade_price,
                         feed.last_trade_volume, feed.net_change, feed.high_price, feed.low_price, feed.total_traded_volume);
                     // A net change of exactly zero is coloured as up.
                     row.Cells["dgvcChange"].Style.ForeColor = feed.net_change < 0 ? AppConstants.DownValueColor : AppConstants.UpValueColor;
+                    if (tsmiTickColors.Checked)
+                        for (int c = 0; c < TickColumns.Length; c++)
+                            SetTickColor(row.Cells[TickColumns[c]], previous[c]);
                 }
             });
+        }
+
+        /// <summary>Colours a price cell by the direction of its move from the previous value.</summary>
+        private static void SetTickColor(DataGridViewCell cell, object previous)
+        {
+            // A seeded row has no previous price, and an unchanged price keeps its last colour.
+            if (previous == null || cell.Value == null)
+                return;
+            int direction = Convert.ToDouble(cell.Value).CompareTo(Convert.ToDouble(previous));
+            if (direction != 0)
+                cell.Style.ForeColor = direction < 0 ? AppConstants.DownValueColor : AppConstants.UpValueColor;
+        }
+
+        /// <summary>Restores the column colours of the tick cells in every profile.</summary>
+        private void ClearTickColors()
+        {
+            foreach (DataGridViewRow row in grids.SelectMany(g => g.Rows.Cast<DataGridViewRow>()))
+                foreach (string column in TickColumns)
+                    row.Cells[column].Style.ForeColor = Color.Empty;
         }
 
         /// <summary>Points the depth window at the current row's symbol and shows it.</summary>
